The three station change types on a macro line each carry their own copy of the code that stores and restores the previous, next and new default station in the second serialization pass. The rule for an empty station is spelled out nine times, so a correction in one type is easily missed in the others. Each type also checks for version 1 data twice in a row. The station rule should exist once and each version be handled in one place. Stored data, its order, and the stations and overrides restored from it must stay as they are.

The second serialization pass exists in LinePoint, StationChangeIntersection and FollowUpStationChange, and the three bodies do the same two jobs. First they bring the two override blocks up to date for the stored version, and then they pass three station references through the callback as Guids. The second job is written out in full each time: three AddGUID calls with a null fallback, a read mode check, and three guarded lookups through the macro.

That makes nine copies of one small rule. A station goes out as its Guid, a missing station goes out as Guid.Empty, and on the way back Guid.Empty means that the property is not touched. Nothing in the language ties the copies together. If someone changes what happens for one reference in one type, the other eight keep the old meaning, and the three kinds of change drift apart without any compile error.

The version handling has a smaller flaw of the same sort. Each method asks whether the version equals 1 and builds fresh overrides, and directly afterwards switches on the same version with an empty case for 1. A reader who looks only at the switch concludes that version 1 needs no work, which is wrong. The two assignments belong in that case, next to the version 2 branch they are the alternative to.

For the stations I want one private static method on BmMacroLine. The three types are nested in it, so they can call it by its simple name, and nothing becomes visible to the rest of the program. It handles a single reference: it makes the AddGUID call, returns early in write mode or for an empty Guid, and otherwise looks the station up and hands it to the caller. Each type then needs three short calls.

The obvious shape would be a method that returns the station, with each caller assigning the result to its property. I decide against that because it would assign in write mode too, and also on read for an empty entry, putting the old value back into the property. Today neither case runs a setter. That is probably harmless for a plain property, but LinePoint is partial and I would rather not rest the change on how its setters behave. Passing a small assignment delegate keeps the setter silent in exactly the cases where it is silent now.

Another shape would take the whole change through IStationChange and set the three properties itself. That would make the calls even shorter, but it relies on the interface offering setters for all three stations, which I would have to check first. It would also hide the stored order inside the shared method. With three calls in a row, the order previous, next, new default stays readable in each type, and the comment on the shared method says that this order is the stored one.

The method takes the line rather than the macro. LinePoint and StationChangeIntersection pass their parent, and FollowUpStationChange passes its own Line, which is what its lookups use today. The macro is only read from the line when there is a Guid to resolve, just as now, so writing does not start to depend on it.

Take a write where the previous station has the Guid G and the other two are null. Under the present lines the callback receives G, Guid.Empty and Guid.Empty, in that order, and the read block is skipped. Under the new lines the first call sends G and returns because the callback is not in read mode, and the second and third each send Guid.Empty and return. The values and their order are the same, and no property is assigned in either version.

Now read that data back. Today stationPrev is G, so StationPrev becomes the result of GetStation for G, while the two empty Guids leave StationNext and StationNewDefault with whatever they held. With the shared method the first call resolves G and runs the assignment for StationPrev, and the other two stop at the empty check. The outcome is identical, including the detail that an empty entry does not reset a property to null.

One ordering detail does shift. Today all three Guids are read before the first lookup, and afterwards each lookup follows its own read. The sequence of AddGUID calls is unchanged, so the stored format is unaffected. The difference could only show if a lookup threw, because the later Guids would then still be unread. The exception leaves this method either way and the load is broken off at that point, so I accept it.

For the overrides I considered a shared method as well and leave it out. The version 1 branch has to replace both override objects, the version 2 branch has to call into the existing ones, and any other version has to end the whole method. Squeezing that into one call needs a success flag plus two assignments, which reads worse than a four line case. There is also a trap in splitting it per override block: the nested PostDefineSerializationData call probably handles a version of its own, so asking the callback for the version again after the first block might give a different answer. The switch evaluates it once, before any nested call, and I keep it that way.

With version 1 data, the present code builds two fresh overrides bound to the macro and then falls through an empty case to the stations. The new case 1 builds the same two objects in the same order and breaks to the same place. With version 2 the first check is false today and simply disappears. With a version such as 3, the default branch still returns before any station is touched. In FollowUpStationChange, Parent and Line are still set ahead of all this in read mode, which matters because its station calls need Line.

The comments need some care. In LinePoint the explanation of the Guid.Empty convention and of the read rule sits beside the code that moves, so it moves along to the shared method, where it now speaks for all three types. The note about version 1 data carrying no override post-data goes into the case it describes. The remark that Line is set in both modes, and the one on the default branch, stay true where they are.

A test should pin down a round trip for each of the three types with one station set and the other two null, checking the sequence of Guids handed to the callback and the properties afterwards. A second case should read an empty entry into an object that already holds a station and expect that station to survive. A third should feed version 1 data and expect fresh overrides together with correctly resolved stations. Elsewhere the program builds follow-up changes through the public constructor and sets overrides on intersections, and none of that is affected, since no public member changes.

@@ -37,6 +37,26 @@
         garvotor_interface_node_iconname,
         IGraphicDataSourceConnectedObject {
 
+        #region station references
+
+        /// <summary>
+        /// Passes one station reference of a station change through the second serialization pass.
+        /// A station is stored as its Guid, and a null station is stored as Guid.Empty. The same
+        /// AddGUID call writes the value in write mode and returns the stored value in read mode.
+        /// Callers must keep the order previous, next, new default, because that is the stored
+        /// order.
+        /// </summary>
+        private static void AddStationReference(SerializationCallback cb, BmMacroLine line, BmMacro.IStation? station, Action<BmMacro.IStation?> assign) {
+            Guid stationGuid = cb.AddGUID(station?.Guid ?? Guid.Empty);
+
+            // Nothing is assigned in write mode. On read, a Guid.Empty entry leaves the property
+            // untouched, and every other Guid is looked up in the line's macro.
+            if (!cb.IsReadMode() || stationGuid == Guid.Empty) return;
+            assign(line.Macro.GetStation(stationGuid));
+        }
+
+        #endregion
+
         #region nested type: LinePoint
 
         public sealed partial class LinePoint : IPostInitializationSerialization<BmMacroLine>, SerializationInterface, IStationChange {
@@ -47,14 +67,13 @@
             /// </summary>
             public void PostDefineSerializationData(SerializationCallback cb, BmMacroLine parent) {
                 cb.HandleVersion(2);
-                // Version 1 data carries no override post-data, so the overrides are replaced by
-                // fresh ones bound to the parent's macro instead of being read.
-                if (cb.SerializationVersion == 1) {
-                    OverridesPrev = new BmMacro.ExpressionOverrides(parent.Macro);
-                    OverridesNext = new BmMacro.ExpressionOverrides(parent.Macro);
-                }
                 switch (cb.SerializationVersion) {
-                    case 1: break;
+                    // Version 1 data carries no override post-data, so the overrides are replaced
+                    // by fresh ones bound to the parent's macro instead of being read.
+                    case 1:
+                        OverridesPrev = new BmMacro.ExpressionOverrides(parent.Macro);
+                        OverridesNext = new BmMacro.ExpressionOverrides(parent.Macro);
+                        break;
                     case 2:
                         OverridesPrev.PostDefineSerializationData(cb, parent.Macro);
                         OverridesNext.PostDefineSerializationData(cb, parent.Macro);
@@ -67,20 +86,9 @@
                 // Line is set in both read and write mode, so a LinePoint read from a stream is
                 // attached to its parent line here.
                 Line = parent;
-                // Each station is stored as its Guid, and a null station is stored as Guid.Empty.
-                // The same AddGUID call writes the value in write mode and returns the stored
-                // value in read mode.
-                Guid stationPrev = cb.AddGUID(StationPrev?.Guid ?? Guid.Empty);
-                Guid stationNext = cb.AddGUID(StationNext?.Guid ?? Guid.Empty);
-                Guid stationNewDefault = cb.AddGUID(StationNewDefault?.Guid ?? Guid.Empty);
-
-                // On read, a Guid.Empty entry leaves the property untouched. Every other Guid is
-                // looked up in the parent's macro.
-                if (cb.IsReadMode()) {
-                    if (stationPrev != Guid.Empty) StationPrev = parent.Macro.GetStation(stationPrev);
-                    if (stationNext != Guid.Empty) StationNext = parent.Macro.GetStation(stationNext);
-                    if (stationNewDefault != Guid.Empty) StationNewDefault = parent.Macro.GetStation(stationNewDefault);
-                }
+                AddStationReference(cb, parent, StationPrev, station => StationPrev = station);
+                AddStationReference(cb, parent, StationNext, station => StationNext = station);
+                AddStationReference(cb, parent, StationNewDefault, station => StationNewDefault = station);
 
                 // Recurses into the follow-up chain with this point as the parent, so every nested
                 // follow-up resolves its stations against the same line.
@@ -157,12 +165,11 @@
             /// </summary>
             public void PostDefineSerializationData(SerializationCallback cb, BmMacroLine parent) {
                 cb.HandleVersion(2);
-                if (cb.SerializationVersion == 1) {
-                    OverridesPrev = new BmMacro.ExpressionOverrides(parent.Macro);
-                    OverridesNext = new BmMacro.ExpressionOverrides(parent.Macro);
-                }
                 switch (cb.SerializationVersion) {
-                    case 1: break;
+                    case 1:
+                        OverridesPrev = new BmMacro.ExpressionOverrides(parent.Macro);
+                        OverridesNext = new BmMacro.ExpressionOverrides(parent.Macro);
+                        break;
                     case 2:
                         OverridesPrev.PostDefineSerializationData(cb, parent.Macro);
                         OverridesNext.PostDefineSerializationData(cb, parent.Macro);
@@ -171,15 +178,9 @@
                 }
 
                 Line = parent;
-                Guid stationPrev = cb.AddGUID(StationPrev?.Guid ?? Guid.Empty);
-                Guid stationNext = cb.AddGUID(StationNext?.Guid ?? Guid.Empty);
-                Guid stationNewDefault = cb.AddGUID(StationNewDefault?.Guid ?? Guid.Empty);
-
-                if (cb.IsReadMode()) {
-                    if (stationPrev != Guid.Empty) StationPrev = parent.Macro.GetStation(stationPrev);
-                    if (stationNext != Guid.Empty) StationNext = parent.Macro.GetStation(stationNext);
-                    if (stationNewDefault != Guid.Empty) StationNewDefault = parent.Macro.GetStation(stationNewDefault);
-                }
+                AddStationReference(cb, parent, StationPrev, station => StationPrev = station);
+                AddStationReference(cb, parent, StationNext, station => StationNext = station);
+                AddStationReference(cb, parent, StationNewDefault, station => StationNewDefault = station);
 
                 FollowUpStation?.PostDefineSerializationData(cb, this);
             }
@@ -388,12 +389,11 @@
                     Parent = parent;
                     Line = parent.Line;
                 }
-                if (cb.SerializationVersion == 1) {
-                    OverridesPrev = new BmMacro.ExpressionOverrides(parent.Line.Macro);
-                    OverridesNext = new BmMacro.ExpressionOverrides(parent.Line.Macro);
-                }
                 switch (cb.SerializationVersion) {
-                    case 1: break;
+                    case 1:
+                        OverridesPrev = new BmMacro.ExpressionOverrides(parent.Line.Macro);
+                        OverridesNext = new BmMacro.ExpressionOverrides(parent.Line.Macro);
+                        break;
                     case 2:
                         OverridesPrev.PostDefineSerializationData(cb, parent.Line.Macro);
                         OverridesNext.PostDefineSerializationData(cb, parent.Line.Macro);
@@ -401,15 +401,9 @@
                     default: return;
                 }
 
-                Guid stationPrev = cb.AddGUID(StationPrev?.Guid ?? Guid.Empty);
-                Guid stationNext = cb.AddGUID(StationNext?.Guid ?? Guid.Empty);
-                Guid stationNewDefault = cb.AddGUID(StationNewDefault?.Guid ?? Guid.Empty);
-
-                if (cb.IsReadMode()) {
-                    if (stationPrev != Guid.Empty) StationPrev = Line.Macro.GetStation(stationPrev);
-                    if (stationNext != Guid.Empty) StationNext = Line.Macro.GetStation(stationNext);
-                    if (stationNewDefault != Guid.Empty) StationNewDefault = Line.Macro.GetStation(stationNewDefault);
-                }
+                AddStationReference(cb, Line, StationPrev, station => StationPrev = station);
+                AddStationReference(cb, Line, StationNext, station => StationNext = station);
+                AddStationReference(cb, Line, StationNewDefault, station => StationNewDefault = station);
 
                 FollowUpStation?.PostDefineSerializationData(cb, this);
             }
